In the black market window a player who wants everything on offer has to tick each good one at a time, and has to untick each one again after a change of mind. Please offer a single select-all box that ticks every good currently on offer, or clears them all, with the total cost, the selected count and the buy button following along. The box should also show the true state: ticked only while everything on offer is selected, and clear after a reset. Window layouts that have no such box must keep working exactly as they do now.

The window's only way into the selection is OnCheckGoods, which each slot's box calls with its own index. It looks up the good for that slot, adds or removes its id in selectedGoods, moves daoCost by the cost, and redraws the button and two labels. Nothing handles more than one slot per call, so taking the whole offer means one tick per slot.

Take three goods with ids 11, 12 and 13 costing 30, 50 and 20. Today the player ticks three boxes, daoCost goes 30, 80, 100, and the labels are redrawn after each tick. With a select-all box, one tick should reach the same end state: three ids in selectedGoods, daoCost at 100, one redraw. Clearing that box should bring the list to empty and the total to 0.

The simplest idea is to have the new box call SetChecked on every slot and let each slot's own handler do the accounting. That depends on SetChecked raising _OnCheck, which I would have to confirm in UICheckBox. If it does not raise it, the boxes would look ticked while selectedGoods stays empty, and the player would see a selection that does not exist. So I want the bulk handler to update the selection itself and be correct either way.

That means the accounting has to be usable outside OnCheckGoods. I move it into SetGoodsSelected, which takes a goods id and the wanted state and returns at once when the list already matches. This is the same protection the two Contains checks give now: an id is added and charged once, and removed and refunded once. Both handlers go through it, so there is only one place where daoCost is added to or subtracted from.

The redraw moves out as well, into RefreshSelection. It refreshes the buy button, writes the total and the count with the same localisation keys as before, and then brings the select-all box into line. The single-slot handler calls it after its one change and the bulk handler calls it once after the loop, so the labels never pass through intermediate totals.

Keeping the select-all box honest needs the reverse direction too. If everything is selected and the player unticks the good costing 50, the total drops from 100 to 50 and the select-all box must go clear without dragging the other two goods with it. Setting that box from code may raise its own handler, and an unguarded handler would read this as a request to clear everything, leaving 0 instead of 50.

I guard against that with a flag, updatingChecks, which is true while the window itself sets boxes as part of a bulk change or a sync of the select-all box. Both handlers return immediately while it is set. If SetChecked turns out to be silent, the flag simply has no effect. I prefer this to detaching and reattaching _OnCheck around each call, because the wiring then stays in BeforeStart alone.

The reset deserves some care. ResetCheckStatus unticks every slot and then sets daoCost to 0. I leave that loop outside the flag on purpose: if SetChecked does raise the slot handler, the labels are redrawn along the way today, and suppressing this would change what a reset shows. Only the select-all box is cleared under the flag, right after the loop, so its clearing cannot start a second bulk pass.

There can be more boxes than goods, and OnCheckGoods already ignores an index at or past the end of the array, as well as a null array. The bulk path needs the same limits, so IsSlotSelectable checks for both. It also requires the slot's box to be active in the hierarchy, because a box the player cannot see is one they cannot tick by hand, and a bulk tick should not choose it for them. Whether any slot is ever hidden is up to the slot component, so that part is a precaution.

With no selectable slot at all, a plain "is everything selected" test would be vacuously true and leave the select-all box ticked over an empty offer. IsAllGoodsSelected therefore also demands at least one selectable good. Ticking the box on an empty offer ends with it being cleared again by RefreshSelection. That relies on UICheckBox accepting a SetChecked call from inside its own callback, which is probably fine but should be tried in the running window.

Repeated ids need a decision. The comment on selectedGoods says two slots with the same id are counted and charged once, and I keep to that. For an offer of 7, 7 and 9 costing 30, 30 and 20, select-all ticks three boxes, but the list holds two ids and daoCost is 50. Ticking only one of the two 7 slots plus the 9 also counts as everything selected, since the purchase would be identical. Comparing ids keeps the select-all box aligned with what would be bought.

I consider having select-all stop at what the player's dao covers, but then the box would need some order of preference among goods, and its meaning would shift with the balance. A box that always means the whole offer is easier to understand, and the total is on screen for the player to judge. The buying path probably already deals with a total above the balance, so I leave that matter alone.

The new public field has to be assigned in the window's layout before anything appears on screen. Until then it is null, so BeforeStart skips the wiring and SetSelectAllChecked returns early. In such a layout ticking a slot gives the same list, total, labels and button as now. The comments that name OnCheckGoods as the one keeping the total have to change too, because that job moves to SetGoodsSelected.

A test should pin down the 11, 12, 13 case: select all gives 100 and three ids, unticking the middle slot gives 50 with the select-all box clear, and ticking it again gives 100 with that box ticked. It should also cover ticking one slot first and then selecting all, which must still end at 100 and not 130. The offer with a repeated id, an empty offer, a reset after a full selection, and a layout without the box complete the set.

@@ -2,7 +2,9 @@
  * Lets the player tick black market goods, totals their cost in dao, and buys them in one request.
  * Each show calls ResetInfo, which clears the selection, greys the buy button, fills every slot
  * from the user's goods list and starts a per-second refresh countdown when refresh is not yet
- * enabled. OnCheckGoods keeps selectedGoods and daoCost in step and redraws the labels and button.
+ * enabled. OnCheckGoods and OnCheckAllGoods change the selection through SetGoodsSelected, which
+ * keeps selectedGoods and daoCost in step, and then redraw the labels, the button and the optional
+ * select-all box.
  * A successful purchase loads the returned heroes and equipment into user data, raises
  * "Refresh.BlackMarketItem" and resets the window; the end of the countdown fetches new goods and
  * resets it too.
@@ -29,9 +31,14 @@
 	public UILabel daoTotalCostLabel;
 	public UILabel selectedGoodsCountLabel;
 	public UISprite buyButton;
-
-	/// <summary>
-	/// Running total of the cost of every id in selectedGoods; OnCheckGoods adds and subtracts it
+	/// <summary>
+	/// Optional box that ticks or unticks every good on offer at once. Layouts without such a box
+	/// leave it unassigned.
+	/// </summary>
+	public UICheckBox selectAllBox;
+
+	/// <summary>
+	/// Running total of the cost of every id in selectedGoods; SetGoodsSelected adds and subtracts it
 	/// only when the list itself changes.
 	/// </summary>
 	private uint daoCost;
@@ -40,6 +47,11 @@
 	/// charged once.
 	/// </summary>
 	private List<uint> selectedGoods;
+	/// <summary>
+	/// True while the window itself sets boxes for a bulk change or to sync the select-all box, so
+	/// that the check handlers do not take it for a click.
+	/// </summary>
+	private bool updatingChecks;
 
 	protected override void BeforeStart()
 	{
@@ -49,6 +61,9 @@
 			// stay an int.
 			checkBox[i].userData = i;
 			checkBox[i]._OnCheck = OnCheckGoods;
+		}
+		if(selectAllBox != null) {
+			selectAllBox._OnCheck = OnCheckAllGoods;
 		}
 	}
 
@@ -119,11 +134,17 @@
 		for(int i = 0; i < checkBox.Length; ++i) {
 			checkBox[i].SetChecked(false);
 		}
+		SetSelectAllChecked(false);
 		daoCost = 0;
 	}
 
 	private void OnCheckGoods(object obj, bool isChecked)
 	{
+		// OnCheckAllGoods updates the selection itself while it sets the boxes.
+		if(updatingChecks) {
+			return;
+		}
+
 		int index = (int)obj;
 		UserData userData = FriendManager._Get.userData;
 		if(userData._BountyHunters._BlackMarketGoods == null || index >= userData._BountyHunters._BlackMarketGoods.Length) {
@@ -132,27 +153,87 @@
 
 		// The index comes from the check box. Slots beyond the goods array hold no good and are
 		// ignored above.
-		uint goodsId = FriendManager._Get.userData._BountyHunters._BlackMarketGoods[index];
+		SetGoodsSelected(userData._BountyHunters._BlackMarketGoods[index], isChecked);
+		RefreshSelection();
+	}
+
+	private void OnCheckAllGoods(object obj, bool isChecked)
+	{
+		if(updatingChecks) {
+			return;
+		}
+
+		uint[] goods = FriendManager._Get.userData._BountyHunters._BlackMarketGoods;
+		updatingChecks = true;
+		for(int i = 0; i < checkBox.Length; ++i) {
+			if(IsSlotSelectable(goods, i)) {
+				checkBox[i].SetChecked(isChecked);
+				SetGoodsSelected(goods[i], isChecked);
+			}
+		}
+		updatingChecks = false;
+
+		RefreshSelection();
+	}
+
+	private void SetGoodsSelected(uint goodsId, bool isSelected)
+	{
+		// The Contains check keeps the total exact: selecting a good that costs 30 and then
+		// deselecting it returns daoCost to 0.
+		if(selectedGoods.Contains(goodsId) == isSelected) {
+			return;
+		}
+
 		BlackMarketData blackMarketData = DataManager._Get.GetBlackMarketData(goodsId);
-
-		// The Contains checks keep the total exact: ticking a good that costs 30 and then
-		// unticking it returns daoCost to 0.
-		if(isChecked) {
-			if(!selectedGoods.Contains(goodsId)) {
-				selectedGoods.Add(goodsId);
-				daoCost += blackMarketData.cost;
+		if(isSelected) {
+			selectedGoods.Add(goodsId);
+			daoCost += blackMarketData.cost;
+		}
+		else {
+			selectedGoods.Remove(goodsId);
+			daoCost -= blackMarketData.cost;
+		}
+	}
+
+	private bool IsSlotSelectable(uint[] goods, int index)
+	{
+		// A hidden box cannot be ticked by hand, so the select-all box passes over it too.
+		return goods != null && index < goods.Length && checkBox[index].gameObject.activeInHierarchy;
+	}
+
+	private bool IsAllGoodsSelected()
+	{
+		uint[] goods = FriendManager._Get.userData._BountyHunters._BlackMarketGoods;
+		// An empty offer does not count as fully selected.
+		bool hasGoods = false;
+		for(int i = 0; i < checkBox.Length; ++i) {
+			if(IsSlotSelectable(goods, i)) {
+				if(!selectedGoods.Contains(goods[i])) {
+					return false;
+				}
+				hasGoods = true;
 			}
 		}
-		else {
-			if(selectedGoods.Contains(goodsId)) {
-				selectedGoods.Remove(goodsId);
-				daoCost -= blackMarketData.cost;
-			}
-		}
-
+		return hasGoods;
+	}
+
+	private void SetSelectAllChecked(bool isChecked)
+	{
+		if(selectAllBox == null) {
+			return;
+		}
+
+		updatingChecks = true;
+		selectAllBox.SetChecked(isChecked);
+		updatingChecks = false;
+	}
+
+	private void RefreshSelection()
+	{
 		RefreshBuyButton();
 		GameLayerInterface.SetLabelText(daoTotalCostLabel, string.Format(Localization.Localize("UI_BOUNTY_BLACKMARKET_TOTALCOST"), daoCost));
 		GameLayerInterface.SetLabelText(selectedGoodsCountLabel, string.Format(Localization.Localize("UI_BOUNTY_BLACKMARKET_SELECTED"), selectedGoods.Count));
+		SetSelectAllChecked(IsAllGoodsSelected());
 	}
 
 	private void RefreshBuyButton()
